The only way to check a file in the watermark checker is the select button and its file dialog. Anyone who already has the export open in a file manager must browse to it a second time, and dragging it onto the window does nothing.

Please let users drop a file anywhere on the window and get the same preview, path and result as when choosing it through the dialog. Accept a drop only if it is a single existing JPG or MKV file; refuse anything else while it is still being dragged. Choosing through the button must keep working as it does today.

Today the whole check lives inside `selectFileButton_Click`. Once `ShowDialog()` returns `DialogResult.OK`, the handler clears the labels, shows or hides the preview, fills `_filepathTextBox`, calls `verifySign` and writes the result. Nothing else can start that sequence, because it reads `openFileDialog.FileName` directly from the dialog.

The form also takes no part in drag and drop. `AllowDrop` is false by default on a `Form`, and the form's setup neither turns it on nor attaches a drag handler. Windows therefore shows the forbidden cursor over the window. This is a missing entry point rather than a bug, but it matters in a small tool whose one job is to take a file and say whether it is fine.

The first step is to separate choosing a file from checking it. I move the body of the `OK` branch into a private `checkFile(string fileName)`, and the button handler calls it with `openFileDialog.FileName`. The order of the steps, the resources used, the colours and the `Guard.RegisterException` call with "Can't open file" all stay. The sequence for a file chosen in the dialog is therefore the one that runs now.

I could instead copy the sequence into a drop handler, but then the preview rules and the result colours would exist twice and could drift apart. Another option is to raise the button's click from the drop handler, but that would open the dialog, which is exactly the step the user wants to skip. One shared method is the smallest arrangement that makes both routes give the same answer.

Next comes the question of what to accept. The present preview code knows two extensions, ".JPG" and ".MKV", compared after `ToUpper()`. A file with any other extension gets no preview branch, so the previous picture would stay on screen beside a new path. For a drop I therefore accept exactly these two. I put them in `JpgExtension` and `MkvExtension`, so that the preview branches and the drop rule read the same values.

I do not apply that rule to files from the dialog. A user can probably type another name there, and today such a file still reaches `verifySign`. Refusing it would change what the button does, so `checkFile` itself stays permissive and only the drop route filters.

The number of files matters too. The dialog sets `Multiselect = false`, and the form has one path box and one result label. If someone drags three files, picking the first would leave them unsure which file the result belongs to. So `getDroppedFile` returns null unless the array holds exactly one entry. A folder can also have a name that ends in ".jpg", which is why `isSupportedFile` asks `File.Exists` as well as looking at the extension. `File.Exists` returns false for a directory.

The refusal should be visible before the mouse button is released. `form_DragEnter` sets the effect to `Copy` or `None` from the same `getDroppedFile` result that `form_DragDrop` uses later. The cursor and the drop handler therefore apply one rule. Windows Forms carries the effect chosen on entry through the rest of the drag, so I need no `DragOver` handler. The drop handler still tests for null, because the file could disappear between the two events.

There is one trap in the drop handler. The drag source waits for the drop to return, and `checkFile` calls `verifySign` synchronously, which probably takes noticeable time on a long recording. Running the check directly in the handler would freeze the file manager for that time. I use `BeginInvoke` to queue the check on the form's own thread, so the drop finishes first. The form still blocks during the check, just as it does after the dialog, and changing that is a separate matter.

Because the check is queued on the UI thread, it may touch the labels and the picture box without further marshalling. Exceptions inside it are caught by the `try` in `checkFile`, so the deferred call handles errors just as the button does. I also call `Activate()`, because after a drop the focus stays with the source window and the result would otherwise appear in an inactive form.

Take `C:\export\cam1.jpg` dragged alone onto the window. At present the cursor shows that dropping is not possible, and the labels and `_filepathTextBox` keep their contents. With the new code the array has length 1, the extension becomes ".JPG" and the file exists, so the effect is `Copy`. On release `checkFile` loads the picture, puts the path into the box and shows either the OK text in black or the wrong text in red. `C:\export\cam1.mkv` takes the other branch, so the picture is hidden and `_errorLabel` shows the preview message.

Now take `C:\export\report.pdf`. Its extension becomes ".PDF", `isSupportedFile` returns false, `getDroppedFile` returns null and the effect is `None`. The same happens when `cam1.jpg` and `cam2.jpg` are dragged together, because the length is 2. Text dragged from an editor carries no file list, so the `as string[]` cast gives null and it is refused as well. In all these cases the earlier result stays on screen untouched.

Enabling `AllowDrop` on the form should be enough for the whole window. When the control under the cursor is not a drop target itself, Windows looks for one among its parents, so the picture box and the labels need no setup of their own. Drop registration needs a single-threaded apartment, but so does `OpenFileDialog`, so the entry point is probably marked correctly already; that is worth confirming. The program starts the window with `new Form1()`, and the parameterless constructor is not affected.

A test should pin down the acceptance rule first: one existing file with a lower-case or upper-case extension is accepted, while two files, a folder named like a picture, a PDF and dragged text are refused. It should then confirm that dropping a file and choosing the same file through the dialog leave the same path, result text and colour. A manual check should drop onto the picture, the text box and the empty area, and see that the file manager stays responsive while the check runs.

@@ -15,6 +15,9 @@
 
 	public class Form1 : Form
 	{
+		private const string JpgExtension = ".JPG";
+		private const string MkvExtension = ".MKV";
+
 		private System.ComponentModel.IContainer components = null;
 		private System.Windows.Forms.PictureBox _pictureView;
 		private System.Windows.Forms.Panel panel1;
@@ -34,6 +37,23 @@
 			this.Text = StringResources.WatermarkChecker_Name;
 		}
 		
+		void form_DragEnter(object sender, DragEventArgs e)
+		{
+			e.Effect = getDroppedFile(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+		}
+
+		void form_DragDrop(object sender, DragEventArgs e)
+		{
+			string fileName = getDroppedFile(e.Data);
+			if (fileName == null)
+				return;
+
+			this.Activate();
+
+			// The drag source waits until this handler returns, so the check is queued to run afterwards.
+			this.BeginInvoke(new MethodInvoker(() => this.checkFile(fileName)));
+		}
+
 		void selectFileButton_Click(object sender, EventArgs e)
 		{
 			OpenFileDialog openFileDialog = new OpenFileDialog();
@@ -46,39 +66,48 @@
 
 			if (openFileDialog.ShowDialog() == DialogResult.OK)
 			{
-				try
-				{
-					FileInfo fileInfo = new FileInfo(openFileDialog.FileName);
-					this._errorLabel.Text = string.Empty;
-					this._resultLabel.Text = string.Empty;
-					this._resultLabel.ForeColor = Color.Black;
-
-					if (fileInfo.Extension.ToUpper() == ".JPG")
-					{
-						this._pictureView.ImageLocation = openFileDialog.FileName;
-						this._pictureView.Visible = true;
-						this._pictureView.BringToFront();
-					}
-					else if (fileInfo.Extension.ToUpper() == ".MKV")
-					{
-						this._pictureView.ImageLocation = string.Empty;
-						this._pictureView.Visible = false;
-						this._errorLabel.Text = StringResources.WatermarkChecker_PreviewError;
-					}
-
-					this._filepathTextBox.Text = openFileDialog.FileName;
-					if (verifySign(openFileDialog.FileName))
-						this._resultLabel.Text = StringResources.WatermarkChecker_CheckResult_OK;
-					else
-					{
-						this._resultLabel.Text = StringResources.WatermarkChecker_CheckResult_Wrong;
-						this._resultLabel.ForeColor = Color.Red;
-					}
+				this.checkFile(openFileDialog.FileName);
+			}
+		}
+
+		/// <summary>
+		/// Shows the preview of the file, verifies it and displays the result.
+		/// </summary>
+		/// <param name="fileName">Full path of the file to check.</param>
+		private void checkFile(string fileName)
+		{
+			try
+			{
+				FileInfo fileInfo = new FileInfo(fileName);
+				this._errorLabel.Text = string.Empty;
+				this._resultLabel.Text = string.Empty;
+				this._resultLabel.ForeColor = Color.Black;
+
+				if (fileInfo.Extension.ToUpper() == JpgExtension)
+				{
+					this._pictureView.ImageLocation = fileName;
+					this._pictureView.Visible = true;
+					this._pictureView.BringToFront();
 				}
-				catch (Exception ex)
-				{
-					Guard.RegisterException(ex, "Can't open file");
+				else if (fileInfo.Extension.ToUpper() == MkvExtension)
+				{
+					this._pictureView.ImageLocation = string.Empty;
+					this._pictureView.Visible = false;
+					this._errorLabel.Text = StringResources.WatermarkChecker_PreviewError;
 				}
+
+				this._filepathTextBox.Text = fileName;
+				if (verifySign(fileName))
+					this._resultLabel.Text = StringResources.WatermarkChecker_CheckResult_OK;
+				else
+				{
+					this._resultLabel.Text = StringResources.WatermarkChecker_CheckResult_Wrong;
+					this._resultLabel.ForeColor = Color.Red;
+				}
+			}
+			catch (Exception ex)
+			{
+				Guard.RegisterException(ex, "Can't open file");
 			}
 		}
 
@@ -124,6 +153,24 @@
 		}
 
 		
+
+		/// <summary>
+		/// Returns the path of the dragged file, or null if the data is not exactly one supported file.
+		/// </summary>
+		private static string getDroppedFile(IDataObject data)
+		{
+			string[] files = data.GetData(DataFormats.FileDrop) as string[];
+			if (files == null || files.Length != 1)
+				return null;
+
+			return isSupportedFile(files[0]) ? files[0] : null;
+		}
+
+		private static bool isSupportedFile(string fileName)
+		{
+			string extension = Path.GetExtension(fileName).ToUpper();
+			return (extension == JpgExtension || extension == MkvExtension) && File.Exists(fileName);
+		}
 
 		/// <summary>
 		/// Clean up any resources being used.
@@ -250,6 +297,7 @@
 			// 
 			// Form1
 			// 
+			this.AllowDrop = true;
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
 			this.ClientSize = new System.Drawing.Size(601, 377);
@@ -262,6 +310,8 @@
 			this.Name = "Form1";
 			this.Padding = new System.Windows.Forms.Padding(1, 0, 1, 1);
 			this.Text = "<Watermark>";
+			this.DragDrop += new System.Windows.Forms.DragEventHandler(this.form_DragDrop);
+			this.DragEnter += new System.Windows.Forms.DragEventHandler(this.form_DragEnter);
 			((System.ComponentModel.ISupportInitialize)(this._pictureView)).EndInit();
 			this.panel1.ResumeLayout(false);
 			this.panel1.PerformLayout();
